The check for whether a row may be edited fails with an invalid cast when the row's STT code is stored as anything but a plain int, such as a long, a decimal or the text "201". Such codes should be judged by their number, for grid rows and data rows alike, so the form does not break on valid data.

The object overload of IsColumnEdit takes the STT value out of an UltraGridRow cell or a DataRow field and casts it straight to Mau01959Enum. That value is typed as object, so the cast is an unboxing: it succeeds for a boxed int or a boxed enum value and throws InvalidCastException for everything else. The blank check in front of it only asks whether the text is empty, so a long, a decimal or a string gets past it and then fails. Whether the column is an int probably depends on how the table was filled, and this check should not rest on that.

I want one small private helper, ReadStt, that both branches call. Patching each cast in place would also work, but the two branches carry the same blank test and the same cast, and they could drift apart again. Inside the helper I use System.Convert.ToInt32 and then cast the int to the enum. Parsing the value's text instead is tempting, but a boxed enum value prints its name rather than its number, so a plain int parse would break an input that works today. Convert handles the enum, the numeric types and numeric text.

Take a field holding the long 201. Today the text is not empty, the unboxing throws, and the caller gets an exception instead of an answer. With the conversion it becomes DeNghiKCapThe, which is an editable kind, so the result is true; the text "201" goes the same way. An int 200 still reads as its section header and gives false, and an empty string or DBNull still yields TieuDe_NghiOmDaiNgay, so it gives false as well.

Text that is not a number still fails, which I prefer to quietly treating bad data as read-only, but the exception becomes FormatException instead of InvalidCastException. A number too large for an int now raises OverflowException, and a fractional decimal is rounded, which should not matter for whole codes. Tests should pin int, long, decimal, text and enum values of 201 as editable, 200 in the same forms as not editable, and blank as not editable, through a DataRow and, where practical, a grid row. The comment about the direct cast has to go, since it would no longer be true.

@@ -48,17 +48,11 @@
                 Mau01959Enum stt = Mau01959Enum.TieuDe_NghiOmDaiNgay;
                 if (objectRow is UltraGridRow)
                 {
-                    // The value is cast directly to the enum, so it must hold a code such as 101;
-                    // blank values skip the cast and keep the default.
-                    if (!string.IsNullOrEmpty(((UltraGridRow) objectRow).Cells[CapTheMau01_dt.Columns.STT].Value.ToString()))
-                        stt =
-                            (Mau01959Enum) ((UltraGridRow) objectRow).Cells[CapTheMau01_dt.Columns.STT].Value;
+                    stt = ReadStt(((UltraGridRow) objectRow).Cells[CapTheMau01_dt.Columns.STT].Value);
                 }
                 else if (objectRow is System.Data.DataRow)
                 {
-                    if (!string.IsNullOrEmpty(((System.Data.DataRow)objectRow)[CapTheMau01_dt.Columns.STT].ToString()))
-                        stt =
-                            (Mau01959Enum)((System.Data.DataRow)objectRow)[CapTheMau01_dt.Columns.STT];
+                    stt = ReadStt(((System.Data.DataRow)objectRow)[CapTheMau01_dt.Columns.STT]);
                 }
                 // For example, STT 201 gives DeNghiKCapThe and true, while 200 gives its header
                 // and false.
@@ -66,6 +60,15 @@
                     stt == Mau01959Enum.DieuChinhKhac)
                     return true;
                 return false;
+            }
+            // The code may be an int, another numeric type, numeric text or the enum itself, so it
+            // is converted by value; a direct cast would accept only a boxed int or enum.
+            // Blank values count as a header code.
+            private static Mau01959Enum ReadStt(object value)
+            {
+                if (string.IsNullOrEmpty(value.ToString()))
+                    return Mau01959Enum.TieuDe_NghiOmDaiNgay;
+                return (Mau01959Enum)System.Convert.ToInt32(value);
             }
               [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static bool IsColumnEdit(Mau01959Enum stt)
             {
